If the player switches to another squad after applying a formation but before the server replies, the applied formation is stored under the newly selected squad. It must be recorded for the squad it was applied to, so that neither squad's saved tactics end up wrong locally.

The success handler decides which row of formationTextEncoded to overwrite by reading Tactics_Mgr.I.SquadType when the reply arrives. The bytes it copies, however, come from stUseTeamFormt, which belongs to the formation sent earlier. OnApply sends through Tactics_Mgr, closes the panel and returns without noting which squad was being edited. The squad tabs are wired to eventTactics, so the selection can probably change while the request is in flight, and the handler then pairs the old bytes with the new selection.

Suppose the player applies on squad _1 and picks _2 before the reply. Under the present lines SquadType is _2 when the handler runs, so row 1 receives squad _1's formation while row 0 keeps its old content. Both rows are then wrong locally. With the squad remembered at apply time, the comparison sees _1, whose value I take to be 0 from the existing cast, and row 0 receives the bytes. If the player stays on _2 throughout, both versions write row 1.

I keep the squad in a private field set in OnApply, before the call into Tactics_Mgr, so it is already correct even if a reply were handled synchronously. Blocking squad switches until the reply would also avoid the mismatch, but it changes how the screen behaves and needs a release path for failed replies. Putting the squad in the request or reply would touch the protocol, which is not warranted for a local bookkeeping mistake. The three row comparisons keep their shape and only change what they compare.

One limit remains: the handler still reads the shared stUseTeamFormt, so two applies for different squads that overlap in flight are not fully separated. It also still has to be checked that nothing else sends a formation through Tactics_Mgr without passing through this OnApply, since the remembered squad would then be stale. A test should apply on _1, switch to _2, deliver a zero result, and assert that row 0 holds the sent bytes and row 1 is untouched. The same check with _3 as the applied squad covers the last branch.

@@ -385,11 +385,19 @@
     }
 
     /// <summary>
+    /// The squad whose formation was last sent by OnApply. SquadType can change before the server
+    /// answers, so the response handler uses this instead.
+    /// </summary>
+    private CommonUITeamanagement.E_SQUAD_TYPE eAppliedSquadType;
+
+    /// <summary>
     /// Stored team info is not changed here; that happens only in the server response handler
     /// below.
     /// </summary>
     private void OnApply()
     {
+        // Recorded before sending, so it is already set when the response arrives.
+        eAppliedSquadType = Tactics_Mgr.I.SquadType;
         Tactics_Mgr.I.OnApply();
 
         Tactics_Mgr.I._ShowTactics(false);
@@ -465,23 +473,24 @@
 
         byte[] abyTmpFormationText = new byte[1024];
 
-        // Copies the bytes sent by Tactics_Mgr.OnApply into the same row that getOriFmt reads, so
-        // later reloads and squad switches see the applied formation.
-        if ((int)Tactics_Mgr.I.SquadType == 0)
+        // Copies the bytes sent by Tactics_Mgr.OnApply into the row getOriFmt reads for the squad
+        // they were applied to, which may no longer be the selected one, so later reloads and squad
+        // switches see the applied formation.
+        if ((int)eAppliedSquadType == 0)
         {
             for (int i = 0; i < 1024; ++i)
             {
                 GameInfo.Instance.stManagementTeamInfo.formationTextEncoded[0, i] = Tactics_Mgr.I.stUseTeamFormt.abyFormationTextEncoded[i];
             }
         }
-        else if (Tactics_Mgr.I.SquadType == CommonUITeamanagement.E_SQUAD_TYPE._2)
+        else if (eAppliedSquadType == CommonUITeamanagement.E_SQUAD_TYPE._2)
         {
             for (int i = 0; i < 1024; ++i)
             {
                 GameInfo.Instance.stManagementTeamInfo.formationTextEncoded[1, i] = Tactics_Mgr.I.stUseTeamFormt.abyFormationTextEncoded[i];
             }
         }
-        else if (Tactics_Mgr.I.SquadType == CommonUITeamanagement.E_SQUAD_TYPE._3)
+        else if (eAppliedSquadType == CommonUITeamanagement.E_SQUAD_TYPE._3)
         {
             for (int i = 0; i < 1024; ++i)
             {
